When a text table contains something that cannot be converted, the failure says only that some input was malformed. It does not say which line or column, and it covers just the first bad cell, so fixing a long table means hunting for it and loading again for each mistake. A bad text table should be reported once, with its broken header cells and values given by file line, column and offending text. Very long lists may be cut short if the total is stated. The failure should always be a FormatException. Tables that convert today must produce exactly the same stream.

The text conversion runs in one pass. It splits the header into column names and types, gathers the non-blank lines as rows, writes the row count, then writes each cell through WriteCell. Every numeric type there goes through Parse with the invariant culture, so the first value that does not fit throws straight out of the conversion. That exception comes from the number parser, which knows nothing about tables, so the line and the column are lost at the moment they would be useful.

The header has the same weakness in a worse form. A header cell without a colon splits into one piece, and reading cell[1] then throws an index error. Someone who forgets a type in a header is told that an index is out of range, which does not even hint that the header is at fault. The comment there confirms that the table simply ends up logged as failed.

The log matters more than usual here, because the lobby code calls LoadTables and ignores its result, while TipHelper only asks whether IsTableReady is set. Whoever edits the tables therefore probably learns about a mistake from the logged message alone, and that message has to be good enough to act on.

The simplest remedy would be to wrap the WriteCell call in a try block and rethrow with the line and column. That fixes the location but still stops at the first bad cell, so a table with five typos needs five loads. Catching and continuing would solve that, but it uses exceptions as ordinary control flow, once per bad cell, for something the TryParse methods answer directly. I prefer a TryWriteCell that returns whether the value fits, with the loop deciding what to report.

TryParse has to accept exactly what Parse accepts, otherwise a table that loads today could start failing. The Parse overloads in use take NumberStyles.Integer for the three integer types, and Float combined with AllowThousands for float. I pass those styles explicitly, with the same invariant culture. Leaving out AllowThousands would be an easy slip: a cell such as 1,500 in a FLOAT column reads as 1500 today and has to keep doing so.

When a value does not fit, TryParse leaves zero in the variable and TryWriteCell still writes it. That is harmless, because the conversion throws before the stream is turned into an array, so a zero standing in for a bad cell can never reach a caller. It also keeps each case in the switch to one shape, with no second way out of the method.

Line numbers need a little bookkeeping. Blank lines are skipped while rows are gathered, so the index of a row in the list is not its place in the file. I keep a parallel list holding i + 1 for each kept line, since lines[0] is the header and an editor calls it line 1. Deriving the number from the row index would be wrong for every row after a blank line, which is exactly when someone would trust it and look in the wrong place.

Take a header of Id:UINT and Price:USHORT, then a row with 1 and 12a, then a blank line, then a row with 2 and 70000, then a last row holding only 3. Today the conversion stops at 12a with the parser's own format message. The overflow at 70000 would surface only on the next load, and the short row only on the load after that, where it would be an empty string failing to parse.

With the new code the same file produces one FormatException that opens with a total of 3. Its entries are line 2, column 2, where Price value "12a" is not a valid USHORT; line 4, column 2, with the same wording for "70000"; and line 5, column 2, where Price is missing because the row ends after cell 1. The blank third line does not disturb the numbering. The column number is there as well as the name because counting tabs is often quicker than matching a heading.

A header such as Id:UINT followed by a bare Name gets its own entry: line 1, column 2, "Name" is not a Column:TYPE cell. The type for that column stays null and the row loop passes over it, since its cells cannot be judged without a type and a second complaint on every row would only bury the real cause. The other columns are still checked, so a broken header does not hide broken values. A stray tab at the end of the header is reported the same way, with an empty text between the quotes; it fails today too.

Several lenient behaviours stay as they are, because tables may depend on them. A short row still gives an empty string in a STRING column and 0 in a BOOL column, so a missing cell is reported only where the type needs a number. A BOOL cell with any other text is still 0. A type name outside the known ones still falls to the default case and is written as a string. Tightening any of these would reject tables that convert now, and that is a separate decision.

A column pasted one place to the side can spoil every row, and a log entry with thousands of lines helps nobody. The collector therefore lists the first twenty problems and counts the rest, ending with how many more there are. The total always comes first, so it is clear whether the table has one typo or is wrong as a whole. I keep this in a small private class rather than a bare list of strings, so the counting, the limit and the final throw sit together and the conversion only says what it found.

The exception type becomes uniform. Today a caller of ToTableStream can see a format, overflow or index exception depending on the mistake; afterwards all of these arrive as FormatException. A caller that catches OverflowException specifically would notice, though I think that is unlikely, since LoadTables probably catches everything and logs the message. I still state it in the summary of the method, because the method is public.

Tests should first pin the good path: a valid table with every type, a blank line in the middle and a short row ending in a STRING column must give the same bytes as before, including a FLOAT cell with a thousands separator. Next, the three-problem example above should be checked for its total and for lines 2, 4 and 5. A header cell without a type should give one entry and no entries for its rows. Finally, twenty problems should list in full with no trailing remark, and twenty-one should list twenty and end with 1 more.

@@ -2,7 +2,8 @@
  * Turns the Resources table files into the streams TableManager.Load reads, and loads them through
  * a loader object that is created on first use and kept across scenes. LoadTables goes over
  * TableManager.TableNames in order and converts each file with ToTableStream. ToTableStream
- * returns binary files as they are and rewrites text files through WriteString and WriteCell. A
+ * returns binary files as they are and rewrites text files through WriteString and TryWriteCell,
+ * gathering the cells it cannot convert in a TextProblems and throwing once they are all known. A
  * table that fails to convert or load marks the result false, but the loop goes on to the rest.
  */
 using System;
@@ -19,12 +20,16 @@
     /// Reads the fish game's data tables (TableManager.TableNames) once, from the Resources files
     /// FishTables/&lt;name&gt;. A file is either a table stream as GenericTable reads it, or the same table
     /// as text: a header line of "Column:TYPE" cells, then one line per row, cells separated by tabs
-    /// (types UINT, INT, USHORT, FLOAT, BOOL, STRING), which is turned into that stream.
+    /// (types UINT, INT, USHORT, FLOAT, BOOL, STRING), which is turned into that stream. A text table
+    /// with cells that cannot be converted is not loaded; the log gives their lines and columns.
     /// </summary>
     public class TableLoader : MonoBehaviour
     {
         public const string TableFolder = "FishTables/";
 
+        // One shifted column can spoil every row, so problems beyond this many are only counted.
+        private const int MaxListedProblems = 20;
+
         private static TableLoader instance;
         public static TableLoader Instance
         {
@@ -73,7 +78,10 @@
             return allRead;
         }
 
-        /// <summary>A table file as the stream GenericTable.Load reads; text tables are converted.</summary>
+        /// <summary>
+        /// A table file as the stream GenericTable.Load reads; text tables are converted. Throws one
+        /// FormatException for all header cells and values of a text table that cannot be converted.
+        /// </summary>
         public static byte[] ToTableStream(byte[] file)
         {
             string text = Encoding.UTF8.GetString(file).TrimStart('\uFEFF');
@@ -89,42 +97,107 @@
             string[] header = lines[0].Split('\t');
             MemoryStream stream = new MemoryStream();
             BinaryWriter writer = new BinaryWriter(stream);
+            string[] names = new string[header.Length];
             string[] types = new string[header.Length];
+            TextProblems problems = new TextProblems();
             for (int i = 0; i < header.Length; ++i)
             {
                 string[] cell = header[i].Split(':');
-                // A header cell without a colon throws here, and LoadTables logs that table as
-                // failed.
+                // A header cell without a colon is reported here, once; its type stays null and the
+                // rows are not checked for that column.
+                if (cell.Length < 2)
+                {
+                    problems.Add(1, i + 1, "\"" + header[i] + "\" is not a Column:TYPE cell");
+                    continue;
+                }
+                names[i] = cell[0].Trim();
                 types[i] = cell[1].Trim();
-                WriteString(writer, cell[0].Trim());
+                WriteString(writer, names[i]);
                 WriteString(writer, types[i]);
             }
 
             List<string[]> rows = new List<string[]>();
+            List<int> rowLines = new List<int>();
             // Blank lines, such as a trailing newline, are skipped, so the count written below
             // covers only rows with content.
             for (int i = 1; i < lines.Length; ++i)
                 if (lines[i].Trim().Length > 0)
+                {
                     rows.Add(lines[i].Split('\t'));
+                    rowLines.Add(i + 1);
+                }
             writer.Write(rows.Count);
-            foreach (string[] row in rows)
+            for (int r = 0; r < rows.Count; ++r)
+            {
+                string[] row = rows[r];
                 for (int i = 0; i < types.Length; ++i)
-                    WriteCell(writer, types[i], i < row.Length ? row[i] : string.Empty);
+                {
+                    string value = i < row.Length ? row[i] : string.Empty;
+                    if (types[i] == null || TryWriteCell(writer, types[i], value))
+                        continue;
+                    problems.Add(rowLines[r], i + 1, names[i] + (i < row.Length
+                        ? " value \"" + value + "\" is not a valid " + types[i]
+                        : " is missing, the row ends after cell " + row.Length));
+                }
+            }
+            problems.ThrowIfAny();
             writer.Flush();
             return stream.ToArray();
         }
 
-        private static void WriteCell(BinaryWriter writer, string type, string value)
-        {
+        // Returns false, having written 0, when the value does not fit a numeric type.
+        private static bool TryWriteCell(BinaryWriter writer, string type, string value)
+        {
+            bool fits = true;
             switch (type)
             {
-                case "UINT": writer.Write(uint.Parse(value, CultureInfo.InvariantCulture)); break;
-                case "INT": writer.Write(int.Parse(value, CultureInfo.InvariantCulture)); break;
-                case "USHORT": writer.Write(ushort.Parse(value, CultureInfo.InvariantCulture)); break;
-                case "FLOAT": writer.Write(float.Parse(value, CultureInfo.InvariantCulture)); break;
+                case "UINT":
+                    uint uintValue;
+                    fits = uint.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out uintValue);
+                    writer.Write(uintValue);
+                    break;
+                case "INT":
+                    int intValue;
+                    fits = int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out intValue);
+                    writer.Write(intValue);
+                    break;
+                case "USHORT":
+                    ushort ushortValue;
+                    fits = ushort.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out ushortValue);
+                    writer.Write(ushortValue);
+                    break;
+                case "FLOAT":
+                    float floatValue;
+                    fits = float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue);
+                    writer.Write(floatValue);
+                    break;
                 // One byte: 1 for "1" or "true" in any case, 0 for anything else.
                 case "BOOL": writer.Write((byte)(value == "1" || value.ToLowerInvariant() == "true" ? 1 : 0)); break;
                 default: WriteString(writer, value); break;
+            }
+            return fits;
+        }
+
+        /// <summary>The cells of one text table that cannot be converted.</summary>
+        private sealed class TextProblems
+        {
+            private readonly StringBuilder listed = new StringBuilder();
+            private int count;
+
+            public void Add(int line, int column, string problem)
+            {
+                ++count;
+                if (count <= MaxListedProblems)
+                    listed.Append("\nline " + line + ", column " + column + ": " + problem);
+            }
+
+            public void ThrowIfAny()
+            {
+                if (count == 0)
+                    return;
+                if (count > MaxListedProblems)
+                    listed.Append("\nand " + (count - MaxListedProblems) + " more");
+                throw new FormatException("cells that cannot be converted: " + count + listed.ToString());
             }
         }
 
